Several entities here carry a validity period: resulcomi (fechaini/fechafin), retepoliticaaplica, rutavendet and rutavenvigencia (fechainicio/fechafin), and rutavenprogramacion, whose end date may be missing. None of them can say whether a given date falls inside its period. Every caller has to write the comparison again, decide whether the last day counts, remember that a time of day on that day can push it outside the range, and handle a null end date without reading `.Value`. Each of these entities should be able to answer "is this row in force on this date?" by calendar day, inclusive at both ends. An empty end date should mean an open-ended period.

Five classes in this file store a period as two dates. resulcomi uses fechaini and fechafin. retepoliticaaplica, rutavendet and rutavenvigencia use fechainicio and fechafin, all non-nullable DateTime. rutavenprogramacion has a non-nullable fechainicio and a nullable fechafin, and its own doc comment warns that reading fechafin.Value while it is null throws InvalidOperationException. The classes only expose the raw values. Whether a date is inside the period is left to whoever reads them.

That is where the awkwardness comes from. The route repository already builds its own end-of-day bound for a tracking row, a DateTime set to 23:59:59 on the day of seguimientoruta.fechahora. That is a hand-made way of treating a timestamp as a calendar day. Every other caller that needs the same answer for one of these entities has to repeat that reasoning. A naive `fecha <= fechafin` gives the wrong answer as soon as fecha carries a time and fechafin is stored at midnight.

Take resulcomi with fechaini 2050-01-01 and fechafin 2050-01-31 00:00, a period the commission tests work with. Asked about 2050-01-31 14:30, a plain comparison says the row is no longer in force, although the 31st is part of the period. Under the new method, VigenteEn(2050-01-31 14:30) takes the date part of both sides, compares 2050-01-31 with 2050-01-31, and returns true. For 2050-02-01 08:00 it returns false, and for 2049-12-31 23:59 it also returns false.

For rutavenprogramacion the hazard is sharper. A caller that writes `fecha <= p.fechafin.Value` throws on every open-ended schedule. The new method reads a null fechafin as "no end". For a row with fechainicio 2024-03-01 and fechafin null, VigenteEn(2030-06-15) returns true and VigenteEn(2024-02-29) returns false. The method never reads .Value unless HasValue is true, so the existing warning in the doc comment stays accurate and needs no change.

I am adding an ordinary instance method, VigenteEn(DateTime fecha), to each of the five classes, and no property. These classes are persisted entities, and a public get/set property would be taken as a column by convention. A method is never mapped. It also needs the date as a parameter, which a property could not take. Each method gets a summary comment in the file's existing style, saying which two columns it compares and that the check works on calendar days with both ends included.

The code suggests a tempting alternative: a shared base class or interface with one implementation. I am not taking it. The columns are named differently (fechaini against fechainicio), one class has a nullable end, and a common base class on entities invites the mapping layer to treat it as an inheritance hierarchy, which would change the stored model. A two-line body per class is cheaper and keeps the classes independent. For the same reason I am not adding a separate helper type to the namespace.

rutavendet deserves a note. It also has diasemana and the flags lun to dom, so "in force on a date" could be read as including the weekday. I keep its VigenteEn to the fechainicio/fechafin range only, and its comment says plainly that diasemana and the weekday flags are not consulted. Mixing the two concerns would give it different semantics from its four siblings.

Edge cases. If fechainicio is after fechafin, no date satisfies both comparisons, so the method returns false. That is the reasonable reading of an inverted period, and the comments on the four classes with a non-nullable fechafin state it. DateTime.Kind is ignored because only .Date is compared, which matches how the rest of this data treats these columns as plain dates. Default-valued dates (DateTime.MinValue on an unfilled row) behave like any other value. These methods run in memory. They cannot be translated inside a LINQ-to-Entities query, so repository code that filters in the database must keep its own expressions, and the methods serve rows that are already loaded.

Nothing else in the file needs to change. No existing member is renamed or retyped. The fechafin, fechaini and fechainicio properties keep their types, so lines like the commission test comparing previo.resulcomi.fechafin to a DateTime, or the route repository building fechaHoraHasta from seguimientoruta.fechahora, compile and behave exactly as before. The additions are pure query methods with no side effects on the row.

A test should pin down the two boundary days with a time of day attached (first day at 00:00, last day at 23:59) as inside, the day before and the day after as outside, an inverted period as always false, and for rutavenprogramacion a null fechafin that accepts far-future dates without throwing. One test per class is enough. The five bodies differ only in column names and in the null handling of rutavenprogramacion.

@@ -81,6 +81,16 @@
         /// </summary>
         public DateTime fechafin { get; set; }
         public DateTime fechaini { get; set; }
+        /// <summary>
+        /// VigenteEn tells whether fecha falls between fechaini and fechafin, both days included.
+        /// Only the calendar day is compared, so any time of day on fechafin still counts as
+        /// inside; a period whose fechaini is after its fechafin contains no date.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= fechaini.Date && dia <= fechafin.Date;
+        }
         public tercero tercero { get; set; }
     }
 
@@ -116,6 +126,16 @@
         public string procedimiento { get; set; }
         public DateTime fechainicio { get; set; }
         public DateTime fechafin { get; set; }
+        /// <summary>
+        /// VigenteEn tells whether fecha falls between fechainicio and fechafin, both days
+        /// included. Only the calendar day is compared, so any time of day on fechafin still
+        /// counts as inside; a period whose fechainicio is after its fechafin contains no date.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= fechainicio.Date && dia <= fechafin.Date;
+        }
     }
 
     public partial class reteporcefijo
@@ -234,6 +254,16 @@
         public bool vie { get; set; }
         public bool sab { get; set; }
         public bool dom { get; set; }
+        /// <summary>
+        /// VigenteEn tells whether fecha falls between fechainicio and fechafin, both days
+        /// included, comparing calendar days only. It checks the date range alone: diasemana and
+        /// the flags lun to dom are not consulted, and an inverted range contains no date.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= fechainicio.Date && dia <= fechafin.Date;
+        }
     }
 
     public partial class rutavenprogramacion
@@ -245,6 +275,16 @@
         /// end date; reading fechafin.Value while it is null throws InvalidOperationException.
         /// </summary>
         public DateTime? fechafin { get; set; }
+        /// <summary>
+        /// VigenteEn tells whether fecha is on or after fechainicio and, when fechafin has a value,
+        /// on or before fechafin, comparing calendar days only. A null fechafin means the
+        /// programming has no end, and fechafin.Value is never read in that case.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= fechainicio.Date && (!fechafin.HasValue || dia <= fechafin.Value.Date);
+        }
         public rutavendet rutavendet { get; set; }
         public int id { get; set; }
         /// <summary>
@@ -263,6 +303,16 @@
         /// </summary>
         public DateTime fechainicio { get; set; }
         public DateTime fechafin { get; set; }
+        /// <summary>
+        /// VigenteEn tells whether fecha falls between fechainicio and fechafin, both days
+        /// included. Only the calendar day is compared, so any time of day on fechafin still
+        /// counts as inside; a period whose fechainicio is after its fechafin contains no date.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= fechainicio.Date && dia <= fechafin.Date;
+        }
     }
 
     public partial class saldos
